The managed wrapper for interactor observers lets callers switch an observer on and off, but gives no way to read or change its event priority. Priority decides which observer gets interactor events first when a widget and an interactor style both listen on the same interactor. Today a C# caller can't raise a widget above the active style, can't read back the current value, and can't find the valid range. The wrapper should expose reading and setting the priority, plus the bounds the native object accepts, following the existing methods.

The class wraps a native vtkInteractorObserver and serves as the base for the interactor style and widget wrappers. Every public method follows one shape. It turns `m_instance` into a native pointer through `Vtkrendering.vtkInteractorObserver_SafeDownCast` and throws `System.ApplicationException` with "Could not downcast pointer to native class." when that yields null. Then it calls one native entry point and converts the result if there is one. The surface today is `GetClassName`, `NewInstance`, `GetEnabled`, `EnabledOn`, `EnabledOff`, `On` and `Off`.

The gap is priority. An observer sits on the interactor alongside others. The interactor style is one of them, and widgets such as the orientation marker widget, the XY plot widget and the 3D widgets all derive from this class. The order in which they see events comes from each observer's priority. From managed code there is no way to get at it. A caller who wants a widget to take mouse events ahead of the style cannot ask for that, and cannot check what the native object currently holds.

I want four methods in the existing style: `GetPriority`, `SetPriority(float)`, `GetPriorityMinValue` and `GetPriorityMaxValue`. The native priority is a float, so the managed signatures use `float` and not `int` or `double`. That avoids a silent conversion in the wrapper. The min and max getters matter because the native setter is probably a clamping setter. A caller who passes a value outside the range does not get an error, only the nearest bound. Exposing the bounds lets code that wants to detect or report that case check first, without copying numbers into managed code.

I considered validating in `SetPriority` and throwing `ArgumentOutOfRangeException` for values outside the range. That would make the managed side stricter than the native one and would add a second source of truth for the range. It would also break the pattern every other method here follows, which is to forward to native and let native decide. So the setter only forwards, and its comment says the native side clamps and where to find the bounds.

I also considered one property, `Priority`, with a getter and setter. The rest of the wrapper, and the subclasses that shadow `GetClassName` and `NewInstance` with `new`, use methods that mirror the native names. A property would be the odd one out, and a subclass wrapper might later want to shadow one half independently. Plain methods keep it consistent.

The new methods sit directly after `Off`. That keeps them together as one block about priority, separate from the enabled-state group above them. I also extend the class summary so it says the wrapper exposes the enabled state and the event priority. That line is what a reader of the base class sees first, and it should reflect what the class offers.

Each new method repeats the downcast-and-throw preamble word for word. Factoring that into a private helper is tempting given how often it appears. It would touch every existing method, though, and is not what this change is about. Keeping the repetition means a downcast failure still reports the same exception type and message from the new methods as from the old ones. A test should pin that down.

Nothing about existing callers changes. `vtkObserverMediator.RequestCursorShape` takes a `vtkInteractorObserver` and downcasts it natively. It keeps working, because no constructor, field or existing method signature moves. The subclasses that derive from this class inherit the new methods for free. Since they are non-virtual instance methods, a subclass that later declares its own `GetPriority` should use `new`, just as `vtkInteractorStyle` does for `GetClassName`. None of them declares one now, as far as the known derived classes go.

Two examples show the difference. Suppose a caller holds a freshly constructed observer and wants it ahead of the style. Today there is no member to call, and the code does not compile. With the change, `SetPriority(0.7f)` forwards 0.7 to native, and a following `GetPriority()` returns 0.7. Now take a caller that passes 2.0f. Native probably clamps it, so `GetPriority()` afterwards returns whatever `GetPriorityMaxValue()` reports, which I expect to be 1.0, with 0.0 from `GetPriorityMinValue()`. No exception is raised in either case.

The edge cases are few. Negative values and NaN go straight to native, and their handling is whatever the native clamp does. The managed side adds no assumption about them. On a wrapper whose native pointer is not an observer, all four new methods throw the same `ApplicationException` as the existing ones before touching native state. None of the new methods allocates or returns a managed object, so `Dispose` and `ReleaseManagedResources` need nothing new.

A test should check several things. It should round-trip a value inside the range, such as 0.25f, through `SetPriority` and `GetPriority`. It should confirm that a value above `GetPriorityMaxValue()` reads back as that maximum, and one below `GetPriorityMinValue()` as that minimum. It should confirm that the min is no greater than the max. It should also check that a derived wrapper such as the interactor style reports its own priority through the inherited methods, which exercises the downcast on a subclass pointer.

The native entry points are `vtkInteractorObserver_GetPriority`, `_SetPriority`, `_GetPriorityMinValue` and `_GetPriorityMaxValue` in the same `Vtkrendering` binding that the file already calls for `_GetEnabled` and `_On`. Their signatures are expected to take the observer pointer first and to use `float` for the value. That still has to be checked against the binding declarations before merging.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps a native vtkInteractorObserver and is the base of the interactor style wrappers that
-/// follow.
+/// follow. It exposes the observer's enabled state and its event priority, which orders it
+/// against the other observers on the same interactor.
 /// </summary>
 public class vtkInteractorObserver : vtkObject {
 
@@ -122,6 +123,59 @@
 
     // Execute native method.
     Vtkrendering.vtkInteractorObserver_Off(mythis);
+  }
+
+  // Get the priority with which this observer receives interactor events.
+  public unsafe float GetPriority() {
+    // Get the pointer to native class.
+    Vtkrendering.vtkInteractorObserver* mythis = Vtkrendering.vtkInteractorObserver_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
+    if (null == mythis) {
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    // Execute native method.
+    float retVal = Vtkrendering.vtkInteractorObserver_GetPriority(mythis);
+    return retVal;
+  }
+
+  // Set the priority with which this observer receives interactor events. Observers with a
+  // higher priority see events first. The native setter clamps the value to the range reported
+  // by GetPriorityMinValue and GetPriorityMaxValue instead of rejecting it.
+  public unsafe void SetPriority(float priority) {
+    // Get the pointer to native class.
+    Vtkrendering.vtkInteractorObserver* mythis = Vtkrendering.vtkInteractorObserver_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
+    if (null == mythis) {
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    // Execute native method.
+    Vtkrendering.vtkInteractorObserver_SetPriority(mythis, priority);
+  }
+
+  // Get the lowest priority SetPriority keeps without clamping.
+  public unsafe float GetPriorityMinValue() {
+    // Get the pointer to native class.
+    Vtkrendering.vtkInteractorObserver* mythis = Vtkrendering.vtkInteractorObserver_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
+    if (null == mythis) {
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    // Execute native method.
+    float retVal = Vtkrendering.vtkInteractorObserver_GetPriorityMinValue(mythis);
+    return retVal;
+  }
+
+  // Get the highest priority SetPriority keeps without clamping.
+  public unsafe float GetPriorityMaxValue() {
+    // Get the pointer to native class.
+    Vtkrendering.vtkInteractorObserver* mythis = Vtkrendering.vtkInteractorObserver_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
+    if (null == mythis) {
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    // Execute native method.
+    float retVal = Vtkrendering.vtkInteractorObserver_GetPriorityMaxValue(mythis);
+    return retVal;
   }
 
   // Method for creation through the native C++ New() function.
